The upgrade carousel always opens on its first card, so a player who leaves it while looking at a later upgrade has to page back to it on every visit. Let a scene opt in to having the carousel reopen on the card the player was last viewing, as long as the same jaeger is selected. A different jaeger should still start at the first card, and scenes that don't opt in must behave exactly as now.

OnEnable finishes by scaling m_cardsList[0] to full size and setting m_currentIndex to 0, whatever the player was looking at before. The index is an instance member, so it should still hold the last viewed position when the object is enabled again, and the only thing that discards it here is that assignment. The place in the carousel is therefore already known at reopening; it just gets overwritten.

I make this an inspector flag, m_reopenOnLastCard, defaulting to false, because opening on the first card may be deliberate in some screens. The remembered place should also belong to one jaeger, since a different one probably has different upgrades worth looking at. I keep the jaeger from the previous opening in m_lastJaeger and return to the first card when it differs. It starts at -1, which I take to be no real jaeger value, so the very first opening also lands on card 0 and does not depend on what m_currentIndex happens to hold. Saving a second copy of the index on disable would work too, but it duplicates state that m_currentIndex already carries.

Take a player who leaves on index 3 with jaeger 2 selected and comes back with jaeger 2. Today card 0 gets Vector3.one and m_currentIndex becomes 0. With the flag on, the jaeger matches, the index stays 3 and card 3 gets the full scale; ShowUpgradesJaegerBars, called straight afterwards, then has the right index to work from. If they come back with jaeger 1 instead, the index goes to 0. With the flag off, both visits give 0, as now.

ResetCardsState has to follow. Its loop starts at 1 and sets every later card to s_scaleZero, on the assumption that the first card is the one on show. SCR_JBayManager calls this method from outside, so it could run after a reopening on index 3; with five cards it would zero cards 1 to 4 and the card on show would vanish. When the flag is on, the loop now skips m_currentIndex. I tie that skip to the flag so that a scene without it gets the same scales from that call as before, even if the player has moved along. The class comment also says that only the first card is shown, so it needs to mention the option.

The card list and the jaeger number are read in the same frame the carousel opens, after the jaeger selection at the start of OnEnable, which probably updates the profile; that order is worth confirming. A test should pin down four things: flag off always opens on 0, flag on with the same jaeger reopens on the index that was left, flag on with another jaeger opens on 0, and ResetCardsState after a reopening leaves the current card's scale alone. It should also call MoveItems(-1) after reopening, to check that movement continues from the restored index.

@@ -1,6 +1,7 @@
 /*
  * Runs the upgrade card carousel as a singleton card manager. Awake collects the child transforms
- * as cards. OnEnable stops, refreshes and hides every card, then shows only the first. Moving
+ * as cards. OnEnable stops, refreshes and hides every card, then shows only one: the first, or
+ * the last viewed one when m_reopenOnLastCard is set and the jaeger is unchanged. Moving
  * between cards refreshes the preview bars on the shared profile display. Those bars are first set
  * back to the current stat values, then the bar for the selected card's upgrade type gets its next
  * value. Disabling sets them back again.
@@ -14,6 +15,17 @@
 	/// destruction.
 	/// </summary>
 	private static SCR_UpgradeCardsManager m_instance = null;
+	
+	/// <summary>
+	/// When set, the carousel reopens on the card that was current when it was hidden, provided the
+	/// same jaeger is still selected. Otherwise it always opens on the first card.
+	/// </summary>
+	public bool m_reopenOnLastCard = false;
+	
+	/// <summary>
+	/// Jaeger selected at the previous opening; -1 until the carousel has been opened once.
+	/// </summary>
+	private int m_lastJaeger = -1;
 	
 	public static SCR_UpgradeCardsManager Instance{
 		get{
@@ -48,10 +60,16 @@
 				t.gameObject.SetActive(true);
 		}
 		
-		// Only the first card is shown at full scale and made current; with no child cards this
-		// index throws.
-		m_cardsList[0].localScale = Vector3.one;
-		m_currentIndex = 0;
+		// m_currentIndex still holds the last viewed card here, so it is only sent back to the
+		// first one when that place should not be kept.
+		int jaeger = (int)TELBELOR_GameManager.Instance.m_playerProfile.jaegerSelected;
+		if(!m_reopenOnLastCard || jaeger != m_lastJaeger){
+			m_currentIndex = 0;
+		}
+		m_lastJaeger = jaeger;
+		
+		// Only the current card is shown at full scale; with no child cards this index throws.
+		m_cardsList[m_currentIndex].localScale = Vector3.one;
 		
 		ShowUpgradesJaegerBars();
 	}
@@ -67,8 +85,12 @@
 			t.gameObject.GetComponent<SCR_UpgradesItemCard>().UpdateCardInfo();
 		}
 		
-		// Starting at 1 keeps the first card's scale while every other card is hidden.
+		// Starting at 1 keeps the first card's scale while the other cards are hidden. With
+		// m_reopenOnLastCard the card on show may be a later one, so it keeps its scale too.
 		for(int i=1; i<m_cardsList.Count; ++i){
+			if(m_reopenOnLastCard && i == m_currentIndex)
+				continue;
+			
 			m_cardsList[i].localScale = TELBELOR_GameManager.s_scaleZero;
 		}
 
